In the generation of the Poke instruction, the byte offset before the range check and the one after it sit in two locals whose names differ only in letter case, beside a third offset that is never used. Make it obvious which offset feeds the pointer, without changing the generated statements.

GenerateMC7p handles the byte offset in two stages. ConvertInputIfNeeded takes ActualValues[2] with DWORD as the expected type and stores the result in byteoffsetAP. CommonRangeCheck then takes that reference and hands the checked offset back through its out parameter, into byteOffsetAP. Only the case of one letter separates the two names, and both are of type IReference. If someone passes byteoffsetAP to CommonByteOffsetGenerate by mistake, the code compiles and the pointer is built from the wrong offset. The return value of CommonRangeCheck also lands in byteOffsetPOL, a third offset that looks meaningful although the comment above it says it is not used.

I want the names to carry the distinction, so the locals become uncheckedByteOffsetAP and checkedByteOffsetAP. I call CommonRangeCheck as a plain statement, because the call itself is still needed: it receives the statement list and fills the out parameter. I also drop the null initializer, since an out argument needs no prior value and the null is never read. Moving the check into a private helper that returns the checked offset would hide the out parameter too, but it would add a method with a single caller, and clear names solve the problem where it occurs.

Take a byte offset operand of 10. Today byteoffsetAP refers to that operand after conversion, CommonRangeCheck receives it, and CommonByteOffsetGenerate receives whatever reference comes back in byteOffsetAP. With the new names, the same two references reach the same two calls in the same order. An offset beyond the end of the area follows the same path, because the arguments true, PokeQ and true stay as they are.

The comment about the unused return value has to be reworded to match the plain call. A test should pin down the statement list for one Poke call, including that the pointer offset derives from the reference returned through the out parameter and not from the converted input. That list must be identical before and after the change.

@@ -34,17 +34,16 @@
             IReference aP = ActualValues[0];
             IReference dbnoAP = ConvertDBNumberIfNeeded(ActualValues[1]);
             // The byte offset is widened to DWORD so the range check sees a DWORD offset.
-            IReference byteoffsetAP = ConvertInputIfNeeded(instructionCompilerStatementList, ActualValues[2], TypeClass.DWORD);     // DWORD is the expected type to give a proper range check message in the simulator.
+            IReference uncheckedByteOffsetAP = ConvertInputIfNeeded(instructionCompilerStatementList, ActualValues[2], TypeClass.DWORD);     // DWORD is the expected type to give a proper range check message in the simulator.
             IReference srcAP = ActualValues[3];
 	
 			// calculate range check offsets
-			IReference byteOffsetAP = null;
-			// The true flag and PokeQ mark a write check. Here the checked offset comes back
-			// through the out parameter and is used for the pointer, while the return value is not
-			// used.
-			IReference byteOffsetPOL = CommonRangeCheck(instructionCompilerStatementList, byteoffsetAP, aP, dbnoAP, 
-														true, Lang.IdentManager.DOLExternal.Ident.OperandRange.PokeQ, true, 
-														out byteOffsetAP);
+			IReference checkedByteOffsetAP;
+			// The true flag and PokeQ mark a write check. The pointer is built from the checked
+			// offset that comes back through the out parameter, so the return value is ignored.
+			CommonRangeCheck(instructionCompilerStatementList, uncheckedByteOffsetAP, aP, dbnoAP,
+							 true, Lang.IdentManager.DOLExternal.Ident.OperandRange.PokeQ, true,
+							 out checkedByteOffsetAP);
 			
 			// The range error jump must come before the pointer build and the transfer, so an
 			// out-of-range address skips both.
@@ -53,7 +52,7 @@
 			IReference aPOLIdRef = new InstructionCompilerReference(aP, false);
 			IReference DBNoPOLIdRef = new InstructionCompilerReference(dbnoAP, false);
 	
-			IReference grantedPtrByteOffset = CommonByteOffsetGenerate(instructionCompilerStatementList, byteOffsetAP);
+			IReference grantedPtrByteOffset = CommonByteOffsetGenerate(instructionCompilerStatementList, checkedByteOffsetAP);
 
 			IReference grantedPtr = GetGrantedPtr(
 				instructionCompilerStatementList,
